The progress popup can only be ended by its Cancel button, and that button merely closes it and reports false while the work carries on. A caller should be able to hand over the work, have the popup close when that work succeeds or fails, have Cancel ask the work to stop, and show what share is done. Failures of the work must still reach the caller.

Because work can end at any moment, closing must also become dependable for all these popups: each should close its own popup where it can be recognised, not simply the top one, and an answer arriving while it is closing must be ignored.

ProgressDisplayViewModel describes work in progress, but it has no link to that work. It holds a FeedbackText that the caller updates, and its CancelCommand calls Close(false). The comment there says plainly that the model does not stop the work itself. So a user who presses Cancel sees the popup vanish while the operation continues, and nothing on the model tells the operation that it is no longer wanted.

The other direction is missing as well. Close is protected, so code that owns the work cannot ask this model to finish when the work is done. It would have to pop the popup through MopupService itself, and then PopupDismissed would never complete, because _dismissed is only completed inside Close. Whoever awaits PopupDismissed would then wait forever.

I want one call that covers the whole life of the work. RunAsync takes a function that receives a CancellationToken, awaits it, closes the popup and returns the DisplayResponse. The alternative is to make Close public and let each caller combine it with its own token source. That leaves every caller to get the failure path right, and a forgotten close on an exception leaves a popup covering the screen. Keeping Close protected and putting the sequence in the model avoids that.

Before work can close a popup, Close needs attention, because its guard has a gap. It returns early only if _dismissed.Task.IsCompleted, but the task is completed after the await of PopAsync. During that await the guard still lets a second call through, although the comment promises that later taps neither pop another popup nor change the result. With only buttons this needs a fast second tap. With work that ends on its own, Cancel and completion can easily fall into the same short interval.

Take a confirming call followed by a cancelling call while the first pop is still running. Under the present lines, the first call passes the check and starts PopAsync. The second finds IsCompleted still false, and if the stack count is above 0 it calls PopAsync again. That can hit a different popup, and the result depends on which pop finishes first. With an _isClosing flag set before anything is awaited, the second call returns at once, and the response has IsSuccess true.

A flag set that early needs a way back. If closing the popup throws, today's code leaves _dismissed incomplete, so another tap can try again. I keep that property by resetting _isClosing in a catch and rethrowing. The flag can be a plain bool without a lock as long as Close always runs on the main thread. Button commands normally arrive there already, and the work's ending is sent there through MainThread.BeginInvokeOnMainThread.

The second weakness in Close is its target. It pops whatever is on top of the stack, which is reasonable when the user has just tapped a button in the top popup. Work that finishes in the background has no such guarantee: an alert may have opened above the progress popup, and PopAsync would dismiss the alert and leave the progress popup behind. So I search PopupStack for the page whose BindingContext is this very model and remove that page with RemovePageAsync.

That search depends on how the pages bind. The popup pages keep their model in a DisplayModel property, but I still have to check whether each page also uses that model as its BindingContext. A page that binds to itself would not be found, so I keep the present behaviour as the fallback: pop the top popup if the count is above 0, otherwise do nothing. Existing popups therefore still close in either arrangement. For the progress page, the binding should be confirmed, since only then is it protected from closing a popup above it.

Cancellation has to follow the answer that actually counts. If CancelCommand cancelled the token source directly, a tap arriving just after the work succeeded would cancel the token even though the response says success. Instead, Close calls a virtual OnAnswered once it has accepted an answer, and the progress model cancels its source there when isSuccess is false. The base implementation does nothing, so the other popups are unaffected. The call sits inside the try block, so a token callback that throws also resets the flag, and a second tap can still close the popup.

RunAsync has to tell three endings apart. Normal completion closes with true. An OperationCanceledException counts as the user's cancel only if the token has really been cancelled, since that cancel is already closing the popup. Any other exception closes with false, waits for PopupDismissed and is then rethrown. The filter matters for a timeout in a network call, which often surfaces as a TaskCanceledException: with no cancel from the user, it must reach the caller as a failure.

Work may also ignore the token and finish normally after Cancel. The popup has then already closed, and the later attempt to report true is stopped by _isClosing, so RunAsync returns IsSuccess false. RunAsync itself returns only when the work has ended, while PopupDismissed completes as soon as the popup is gone. Cancellation here is cooperative, so work that never looks at its token still runs to its end.

The share of work done becomes a Progress property that raises OnPropertyChanged just as FeedbackText does. Values are kept between 0 and 1. For example, 0.42 stays 0.42, 1.3 becomes 1, and a negative value becomes 0. I write the check as value > 0 rather than using Math.Clamp, because 0.0 / 0 gives NaN when a caller has no items, and NaN would pass through Math.Clamp. Since NaN > 0 is false, it becomes 0. Today there is no numeric value to bind at all, and a progress bar in the page has to be bound to Progress separately.

One ordering rule remains for callers. RunAsync must be called once the popup is open, because work that ends before the popup is on the stack finds nothing to remove, completes the response, and leaves a popup that opens afterwards without a working answer. I state that in its summary instead of guessing inside the model whether a page is about to appear. The constructor signature is unchanged, and a caller that only uses FeedbackText and PopupDismissed gets the same responses on Cancel. I do not dispose the token source: it has no timer, and reading its Token after disposal would throw.

Tests should pin down the endings: success gives true, a thrown exception reaches the caller after PopupDismissed has completed with false, and Cancel both cancels the token and gives false. Two more cases matter: a second answer while the removal is still pending must not remove anything further, and a model whose page lies under another popup must remove its own page. MopupService.Instance and MainThread are static, so these tests probably need to run on a device or with a replaced popup service. The limits of Progress can be checked without opening any popup.

@@ -1,9 +1,13 @@
 /*
  * View models of the popup dialogs of PopupService. Each closes its popup when the user answers
- * and completes PopupDismissed with the answer.
+ * and completes PopupDismissed with the answer. The progress popup also closes when the work it
+ * shows ends.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Mopups.Services;
 using Velrivel.Models;
@@ -18,6 +22,11 @@
         /// </summary>
         readonly TaskCompletionSource<DisplayResponse> _dismissed = new TaskCompletionSource<DisplayResponse>();
 
+        /// <summary>
+        /// True from the first answer on, also while the popup is still closing.
+        /// </summary>
+        bool _isClosing;
+
         public string Title { get; set; }
         public string Message { get; set; }
         public string Cancel { get; set; }
@@ -35,22 +44,56 @@
         }
 
         /// <summary>
-        /// Closes the popup on top and hands the answer to the waiting caller; a second answer is
-        /// ignored.
+        /// Closes the popup of this model and hands the answer to the waiting caller; a second
+        /// answer is ignored. Must run on the main thread.
         /// </summary>
         protected async void Close(bool isSuccess, string value = null)
         {
-            // Once an answer is recorded, later taps neither pop another popup nor change the
-            // result.
-            if (_dismissed.Task.IsCompleted)
+            // The first answer counts at once, so one that arrives while the popup is still
+            // closing neither closes another popup nor changes the result.
+            if (_isClosing)
                 return;
 
-            // Pops whatever popup is on top of the stack, and only if one is open.
-            if (MopupService.Instance.PopupStack.Count > 0)
-                await MopupService.Instance.PopAsync();
+            _isClosing = true;
+
+            try
+            {
+                OnAnswered(isSuccess);
+                await ClosePopup();
+            }
+            catch
+            {
+                // The popup may still be open, so another answer must be possible.
+                _isClosing = false;
+                throw;
+            }
 
             // TrySetResult returns false instead of throwing if the task is already completed.
             _dismissed.TrySetResult(new DisplayResponse { IsSuccess = isSuccess, ResponseValue = value });
+        }
+
+        /// <summary>
+        /// Called once an answer is accepted, before the popup closes.
+        /// </summary>
+        protected virtual void OnAnswered(bool isSuccess)
+        {
+        }
+
+        /// <summary>
+        /// Removes the popup bound to this model, even if another popup lies above it.
+        /// </summary>
+        Task ClosePopup()
+        {
+            var navigation = MopupService.Instance;
+
+            foreach (var page in navigation.PopupStack)
+            {
+                if (ReferenceEquals(page.BindingContext, this))
+                    return navigation.RemovePageAsync(page);
+            }
+
+            // No open popup has this model as its binding context: pop the one on top, if any.
+            return navigation.PopupStack.Count > 0 ? navigation.PopAsync() : Task.CompletedTask;
         }
     }
 
@@ -192,9 +235,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows work in progress. RunAsync ties the popup to the work: the popup closes when the work
+    /// ends, and cancelling the popup asks the work to stop.
+    /// </summary>
     public class ProgressDisplayViewModel : DisplayViewModel
     {
+        readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         string _feedbackText;
+        double _progress;
 
         /// <summary>
         /// What the work in progress is doing now; the caller updates it.
@@ -209,6 +258,28 @@
             }
         }
 
+        /// <summary>
+        /// Share of the work that is done, from 0 to 1; the caller updates it.
+        /// </summary>
+        public double Progress
+        {
+            get { return _progress; }
+            set
+            {
+                // Values outside the range are limited to it; NaN, as from 0.0 / 0, counts as 0.
+                _progress = value > 0 ? Math.Min(value, 1) : 0;
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
+
+        /// <summary>
+        /// Cancelled as soon as the popup is answered with false.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellation.Token; }
+        }
+
         public ProgressDisplayViewModel(string title, string message, string cancel) : base(title, message, cancel)
         {
             // Starts out showing the message until the caller reports progress.
@@ -217,8 +288,50 @@
 
         public Command CancelCommand
         {
-            // Only closes the popup and reports false; this model does not stop the work itself.
+            // Closes the popup and reports false; OnAnswered asks the work to stop.
             get { return new Command(() => Close(false)); }
         }
+
+        /// <summary>
+        /// Runs the work and closes the popup when it ends; call this once the popup is open.
+        /// IsSuccess is false if the user cancelled. An exception of the work closes the popup and
+        /// then reaches the caller.
+        /// </summary>
+        public async Task<DisplayResponse> RunAsync(Func<CancellationToken, Task> work)
+        {
+            try
+            {
+                await work(CancellationToken);
+                Finish(true);
+            }
+            catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                // The user cancelled, and that answer is already closing the popup.
+            }
+            catch
+            {
+                Finish(false);
+                await PopupDismissed;
+                throw;
+            }
+
+            return await PopupDismissed;
+        }
+
+        /// <summary>
+        /// The work may end on any thread, but popups close on the main thread.
+        /// </summary>
+        void Finish(bool isSuccess)
+        {
+            MainThread.BeginInvokeOnMainThread(() => Close(isSuccess));
+        }
+
+        protected override void OnAnswered(bool isSuccess)
+        {
+            // A cancel that comes after the work has succeeded is ignored by Close and never
+            // gets here.
+            if (!isSuccess)
+                _cancellation.Cancel();
+        }
     }
 }
